Every editing session opened over the sites list stays in memory until its client sends EndSitesSession. A client that goes away without doing so leaves its whole copied list behind, and nothing ever clears it, so these leftovers pile up for as long as the program runs. Keep at most 32 sessions, letting go of the one that has gone unused the longest when another is started. A later list request for a session dropped this way must fail with a clear error, never continue on an empty list that could be committed. Ended and unknown keys behave as today.

The sessions map is a static HashMap from an Integer key to a SessionValue. Opening a session puts an entry into it, and the private getList puts one too when it meets a key it does not know. The one removal in this code is removeSession, which EndSitesSession calls. If that message never arrives, the entry stays for the life of the process.

What stays behind is not small either. The header comment says that each session holds site configurations cloned from SiteHelper's list, so one forgotten session keeps a full set of copies alive. The key comes from sessionKey++, so a new opening takes the next number and does not replace the abandoned entry.

I want a bound that does not depend on clients behaving well. The two obvious measures are time and number. An idle timeout looks natural, but it punishes a legitimate case: someone leaves a dialog open overnight, comes back and presses apply, and the session is gone although nothing was short of space. A limit on the number only acts when many sessions have piled up, which is exactly the symptom of abandonment.

I settle on 32 as MAX_SESSIONS. Probably only a few dialogs are ever open together, so 32 leaves a wide margin. A smaller figure would save little and bring the limit closer to real use. A private constant is enough for now, because I see no reason for a user to tune it.

When the limit is passed, something has to decide which session goes. The lowest key is the oldest session, but age alone is a poor sign: a dialog opened first may still be the one in use. Least recently used is the better rule. LinkedHashMap offers it directly with its access-order constructor, so no timestamps or second ordering structure are needed. The field keeps its Map type and the object remains the lock, so getSessions returns the same kind of thing as before.

There is a pleasant consequence for UpdateList, which takes that lock and calls get on the map itself. In access order a get moves the entry to the recent end, so committing a list counts as use without any change over there. The same property means that even a read alters the map's internal order, so every access must hold the lock. The existing field comment already demands that, and I add a remark on getSessions to make the reason plain.

The harder question is what happens when a message arrives for a session that has been dropped. The present getList answers any missing key with a fresh empty list and stores it. For a dropped session that would be harmful: the client believes it is working on its sites, the list is empty, and a following UpdateList would probably commit that emptiness over the configured sites. Limiting the map without addressing this would trade a memory problem for lost configuration.

So I keep the discarded keys in a small set, and getList throws an IllegalStateException when a missing key is found there. The message carries the key and the reason. The set holds Integers only, so the copies themselves can be collected. It does grow by one small entry per abandoned session, which I accept, since knowing that a key was dropped is what makes the failure possible.

The alternative would be to throw for every missing key, which needs no set. I reject it because unknown and ended keys get an empty list today and some client may rely on it. That behaviour is deliberate according to the existing comment, and the request does not touch it. Only keys dropped by the new limit fail, and no such keys exist at present, so no existing situation with 32 or fewer sessions changes its answer.

Both places that put into the map must respect the limit, otherwise a stream of unknown keys could still grow it. I route them through one helper, storeSession, which puts the entry and then walks the key set from the least recently used end until the size is back within bounds. The entry just stored sits at the recent end, so it can never be the one thrown out. Removing through the iterator avoids a concurrent modification error.

Take 33 openings in a row with no other messages, giving keys 0 to 32. Under the present lines the map ends with 33 entries, and a message with key "0" finds its list. Under the new lines storing key 32 brings the size to 33, key 0 is removed and recorded, and 32 entries remain. A list message with "0" then fails with the text "Sites list session 0 was discarded because too many newer sessions were opened". If key 0 had been used after key 31 was opened, key 1 would go instead.

Ending a session needs care as well. A slow client whose session was dropped may still send EndSitesSession, and this must stay harmless. removeSession therefore removes the key from the map, where it may be absent, and also from the discarded set. After that the key is like any other ended key and yields an empty list, as it does now. Storing a session also clears its key from the set: a key made up by a client could be dropped and later reached by the counter, and an outdated record should not outlive the new session.

For operations already under way, the edit operations fetch the list again when they add a configuration after a dialog. If 32 other sessions were stored or used while that dialog stood open, the add would now fail visibly. That is extremely unlikely and still better than adding to a list which has silently started over. How the message layer presents an exception from a handler remains to be checked, but a bad index or a non-numeric key can probably already raise one there.

A test should open 33 sessions and check that the map holds 32, that the first key fails and the last still returns its list. A second case should read key 0 before the thirty-third opening and expect key 1 to be the victim. A third should end a discarded key and then see an empty list for it, and a fourth should confirm that an unknown key still gets an empty list. Since the state is static, each test has to end the sessions it opened or account for those left by earlier ones.

@@ -2,7 +2,10 @@
  * Keeps numbered editing sessions in a static map keyed by an increasing integer. Each session
  * holds a working list of site configurations cloned from SiteHelper's list. mHandle opens a
  * session, and every later message passes its key as the first parameter so that all of them act
- * on the same list. UpdateList commits that list, and EndSitesSession drops it.
+ * on the same list. UpdateList commits that list, and EndSitesSession drops it. A client that
+ * goes away without sending EndSitesSession leaves its session behind, so only a limited number
+ * of sessions is kept: storing one more discards the session that has gone unused the longest,
+ * and later list messages for a discarded key fail instead of starting over with an empty list.
  */
 using System;
 
@@ -16,9 +19,22 @@
 		
 		/// <summary>
 		/// Maps each session key to its SessionValue, and also serves as the lock object for every
-		/// map access, including UpdateList's.
+		/// map access, including UpdateList's. The map is ordered by access, with the least
+		/// recently used session first; the lookup in UpdateList counts as a use as well.
 		/// </summary>
 		private static java.util.Map sessions;
+		
+		/// <summary>
+		/// Largest number of sessions kept at a time. It is meant to be far above what open dialogs
+		/// need, so that only sessions whose client never sent EndSitesSession are discarded.
+		/// </summary>
+		private const int MAX_SESSIONS = 32;
+		
+		/// <summary>
+		/// Keys of the sessions that were discarded to stay within MAX_SESSIONS and have not been
+		/// ended since. Guarded by the sessions lock; it holds keys only, no site configurations.
+		/// </summary>
+		private static java.util.Set discardedKeys;
 		
 		/// <summary>
 		/// Next key to hand out; it starts at 0 and is incremented on each new session, so a
@@ -54,11 +70,17 @@
 			lock (SiteListSessionOperation.sessions)
 			{
 				SiteListSessionOperation.SessionValue value = (SiteListSessionOperation.SessionValue) SiteListSessionOperation.sessions.get(key);
-				// An unknown or already removed key gets a fresh empty session instead of null.
 				if (value == null)
 				{
+					// A discarded session may have held edits. An empty list in its place could be
+					// committed over the configured sites, so the message has to fail instead.
+					if (SiteListSessionOperation.discardedKeys.contains(key))
+					{
+						throw new java.lang.IllegalStateException("Sites list session " + key.intValue() + " was discarded because too many newer sessions were opened");
+					}
+					// An unknown or already ended key gets a fresh empty session instead of null.
 					value = new SiteListSessionOperation.SessionValue(new java.util.ArrayList());
-					SiteListSessionOperation.sessions.put(key, value);
+					SiteListSessionOperation.storeSession(key, value);
 				}
 				return value.list;
 			}
@@ -79,8 +101,28 @@
 			lock (SiteListSessionOperation.sessions)
 			{
 				java.lang.Integer key = global::java.lang.Integer.valueOf(SiteListSessionOperation.sessionKey++);
-				SiteListSessionOperation.sessions.put(key, new SiteListSessionOperation.SessionValue(newList));
+				SiteListSessionOperation.storeSession(key, new SiteListSessionOperation.SessionValue(newList));
 				return key.intValue();
+			}
+		}
+		
+		/// <summary>
+		/// Puts a session into the map and discards the least recently used ones while there are
+		/// more than MAX_SESSIONS. The caller must hold the sessions lock.
+		/// </summary>
+		private static void storeSession(java.lang.Integer key, SiteListSessionOperation.SessionValue value)
+		{
+			// The key is in use from now on, whatever happened to an earlier session under it.
+			SiteListSessionOperation.discardedKeys.remove(key);
+			SiteListSessionOperation.sessions.put(key, value);
+			// The iteration starts at the least recently used key, and the entry stored above is
+			// the last one, so it is never discarded here.
+			java.util.Iterator iterator = SiteListSessionOperation.sessions.keySet().iterator();
+			while (SiteListSessionOperation.sessions.size() > SiteListSessionOperation.MAX_SESSIONS && iterator.hasNext())
+			{
+				java.lang.Integer unusedKey = (java.lang.Integer) iterator.next();
+				iterator.remove();
+				SiteListSessionOperation.discardedKeys.add(unusedKey);
 			}
 		}
 		
@@ -101,10 +143,17 @@
 		{
 			lock (SiteListSessionOperation.sessions)
 			{
-				SiteListSessionOperation.sessions.remove(SiteListSessionOperation.getKey(msg));
+				java.lang.Integer key = SiteListSessionOperation.getKey(msg);
+				SiteListSessionOperation.sessions.remove(key);
+				// Once its client has ended it, a discarded session is like any other ended one.
+				SiteListSessionOperation.discardedKeys.remove(key);
 			}
 		}
 		
+		/// <summary>
+		/// Returns the working list of the session named by the first parameter. Throws
+		/// IllegalStateException if that session was discarded to stay within MAX_SESSIONS.
+		/// </summary>
 		public static java.util.List getList(string[] msg)
 		{
 			return SiteListSessionOperation.getList(SiteListSessionOperation.getKey(msg));
@@ -122,9 +171,15 @@
 		static SiteListSessionOperation()
 		{
 			SiteListSessionOperation.sessionKey = 0;
-			SiteListSessionOperation.sessions = new java.util.HashMap();
+			// The last argument selects access order, which storeSession relies on.
+			SiteListSessionOperation.sessions = new java.util.LinkedHashMap(16, 0.75f, true);
+			SiteListSessionOperation.discardedKeys = new java.util.HashSet();
 		}
 		
+		/// <summary>
+		/// Returns the live session map. Callers must lock on it even for a lookup, because a get
+		/// reorders the entries; new sessions go in through storeSession only.
+		/// </summary>
 		internal static java.util.Map getSessions()
 		{
 			return SiteListSessionOperation.sessions;
